When a connection or a settings object holds no permission for a security right, the permissions editor shows the right's name and stops. The mode list is never filled, so no mode can be picked. If the editor held another object before, that object's mode and roles stay on screen and could be saved to the wrong place. A right with no stored permission should open in the inherited mode, with no roles and the usual choices available. Whatever was loaded earlier, of either kind, must not influence the result. Rights with a stored permission should load as they do now.

Both LoadPermission overloads do the same job in the same order. They mark the editor as loading, build a short list of override values, clone the object, set the name label, fetch the permission for RoleRight, and then fill the roles, the role label and the combo. The flaw sits in the middle: if the fetched permission is null, each method returns. By then only the name label, the clone and the new-entry flag belong to the new object.

That early return has two consequences. On a fresh editor, PopulateLocalized never runs, so the combo has no rows from this class and the user has nothing to select. SetDefaultLabel and SetControlStates are skipped as well, so the first row never gets its caption and the other controls are never brought in line with a mode. The right is displayed by name, but it cannot be edited.

On an editor that has already loaded something, the result is worse, because it looks plausible. The roles field and the combo keep what the earlier object put there, while the name label and the clone already describe the new one. Nothing on screen says that the mode and the names belong to something else.

Take a fresh editor with AllowNever set to true and AllowEveryone left at true, given a connection without a permission for its right. Today the list holds only Disallow, the name label gets its text and colon, and the method returns; roles stays null and the combo stays empty. With the new behaviour the same call passes Inherited and null roles on to the filling step. PopulateLocalized runs with the same one-element list, the predicate matches Inherited, and the caption and control states follow.

Now take a reused editor. The first connection stores Allow with roles A and B, and the second stores nothing. At present, after the second load, roles is still the array with A and B and the combo still stands on Allow, so a save at that point would probably write Allow for A and B into the second connection. Afterwards the second load sets roles to null and selects Inherited, which is what an absent permission means.

Inherited is the right stand-in because the class already treats it that way. The CurrentOverride getter ends by returning SecurityRoleOverride.Inherited when no row supplies a value. Saving a fresh editor after the early return therefore already reports Inherited, and the user just never sees it. I want the displayed mode and that fallback to be one decision, so I give it a single private constant and use it in the getter and in both loads. The value the getter returns does not change.

The smallest repair would be to reset roles and clear the combo inside each null branch. That removes the leftovers but still leaves an empty list, so the right remains uneditable. Filling the list inside the null branch would mean a second copy of the filling code in each overload, four in total. The duplication is how the same gap came to exist twice, so I prefer to remove it.

The better shape is one private method that does the filling, with the public overloads reduced to what really differs between them. Those differences are the clone they keep, the way the name label is built, and where the permission comes from. The settings overload takes its label from LocalizationManager without a colon, while the connection overload goes through the localization service of the kernel and appends one. I keep both exactly as they are, since label texts are not part of this problem.

The shared method takes an override value and a role array, not the permission object. With a null-conditional read and a fallback at the call, the absence of a permission is settled before any control but the name label is touched, and the filling code has no special branch left. Another option is to build an empty PermissionSecurityRoleInfo as a substitute, but then the displayed mode would depend on whatever that class starts out with. Stating the mode explicitly is safer and easier to read.

The clones need attention too. As the comment beside it says, holding a settings clone makes IsTopInheritedSource true. Neither overload clears the clone of the other kind today. If an editor loads settings and then a connection, the settings clone survives and the connection is treated as the top of the inheritance chain, with the default caption in place of the inherited one. Each overload will therefore set the other clone to null, so that only the object loaded last counts.

The order inside the filling step matters and I keep it. Roles are assigned and the role label refreshed before the combo is populated, and the combo is populated before SetDefaultLabel, which needs the first row to exist. The loading flag has to cover all of this, because selecting a row probably raises the change handler, so the flag and its finally block move along with the filling. Cloning, setting the name label and reading the permission happen before the flag goes up, which is harmless because none of them touches the combo.

One effect is new for a right without a permission: SetControlStates now runs for it, as it does for every other right. For a connection in the inherited mode this probably means a lookup of what the parent grants, so the user sees that information where there was none before. It still has to be checked that this lookup copes with a connection that had no entry for the right. Null roles are nothing new here, since a stored permission can probably carry them already, but the comment on the roles field says null until loaded, which no longer holds and needs rewording.

For callers nothing changes in the way the editor is used. The settings views create PermissionsEditorView instances, set AllowNever on some of them and assign RoleRight, and all of that keeps its meaning. The two public signatures stay as they are. The list of values still begins with Disallow, and still gains Everyone or Never when the corresponding property is false. A stored permission reaches the combo and the roles field with the same override and the same array as before.

Tests should pin four cases. A load without a permission, for each kind of object, must give a filled list standing on the inherited mode and null roles, and a save straight after it must write Inherited. A load of Allow with A and B followed by an object without a permission must leave no trace of either name. A settings load followed by a connection load must not treat the connection as the top merely because settings came first. Finally, a stored Everyone or Allow must still come back unchanged, with the colon on the connection label only.

@@ -17,6 +17,11 @@
     /// </summary>
     private const int COMBOBOX_COLUMN_VALUE = 1;
 
+    /// <summary>
+    /// Mode shown for a right that has no stored permission, and reported while no row is active.
+    /// </summary>
+    private const SecurityRoleOverride DEFAULT_OVERRIDE = SecurityRoleOverride.Inherited;
+
     [UI] private readonly Label lblPermissionName = null;
     [UI] private readonly Label lblRolesUsers = null;
     [UI] private readonly Label lblDefaultValues = null;
@@ -71,7 +76,8 @@
     }
 
     /// <summary>
-    /// Selected user or role names; null until loaded or chosen, and saved as they stand.
+    /// Selected user or role names, saved as they stand. Null until some are loaded or chosen, and
+    /// null again after loading an object that has no permission for the right.
     /// </summary>
     private string[] roles;
 
@@ -107,7 +113,7 @@
                 return (SecurityRoleOverride)cbSecurityRoleOverride.Model.GetValue(iter, COMBOBOX_COLUMN_VALUE);
             }
 
-            return SecurityRoleOverride.Inherited;
+            return DEFAULT_OVERRIDE;
         }
     }
 
@@ -180,13 +186,29 @@
     }
 
     /// <summary>
-    /// Fills the controls from the settings. The list starts with Disallow and gains Everyone when
-    /// AllowEveryone is false and Never when AllowNever is false; it is then passed to
-    /// PopulateLocalized with a predicate matching the saved override. If the settings hold no
-    /// permission for RoleRight, it returns after setting the name label and leaves the combo and
-    /// role label unfilled.
+    /// Fills the controls from the settings. If the settings hold no permission for RoleRight, the
+    /// editor shows DEFAULT_OVERRIDE with no roles.
     /// </summary>
     public void LoadPermission(DataSourceSettings dataSourceSettings, bool isNewEntryValue)
+    {
+        // Having a clone here makes IsTopInheritedSource true for this editor.
+        _clonedDataSourceSettings = dataSourceSettings.Clone();
+        _clonedConnection = null;
+
+        lblPermissionName.Text = LocalizationManager.GetEnumText(RoleRight);
+
+        var permission = dataSourceSettings.GetVaultPermissions(RoleRight);
+
+        FillControls(permission?.Override ?? DEFAULT_OVERRIDE, permission?.Roles, isNewEntryValue);
+    }
+
+    /// <summary>
+    /// Shared part of the LoadPermission overloads, which set the clone and name label first. The
+    /// list starts with Disallow and gains Everyone when AllowEveryone is false and Never when
+    /// AllowNever is false; it is then passed to PopulateLocalized with a predicate matching the
+    /// saved override. Roles of an earlier load are always replaced, also by null.
+    /// </summary>
+    private void FillControls(SecurityRoleOverride savedOverride, string[] savedRoles, bool isNewEntryValue)
     {
         _loading = true;
         _isNewEntry = isNewEntryValue;
@@ -205,24 +227,12 @@
                 allowedValues.Add(SecurityRoleOverride.Never);
             }
             
-            // Having a clone here makes IsTopInheritedSource true for this editor.
-            _clonedDataSourceSettings = dataSourceSettings.Clone();
-            
-            lblPermissionName.Text = LocalizationManager.GetEnumText(RoleRight);
-            
-            var permission = dataSourceSettings.GetVaultPermissions(RoleRight);
-
-            if (permission == null)
-            {
-                return;
-            }
-
-            roles = permission.Roles;
+            roles = savedRoles;
             RefreshRoleLabel();
             
             // Must run before SetDefaultLabel, which rewrites the first row's text and needs that
             // row to exist.
-            cbSecurityRoleOverride.PopulateLocalized(value => value == permission.Override, allowedValues.ToArray());
+            cbSecurityRoleOverride.PopulateLocalized(value => value == savedOverride, allowedValues.ToArray());
             
             SetDefaultLabel();
             SetControlStates();
@@ -235,49 +245,19 @@
 
     /// <summary>
     /// Connection counterpart of the settings overload: the name label gets a trailing colon, and
-    /// the method returns early in the same way when no permission exists.
+    /// a missing permission is shown in the same way.
     /// </summary>
     public void LoadPermission(Connection connection, bool isNewEntryValue)
     {
-        _loading = true;
-        _isNewEntry = isNewEntryValue;
-        
-        try
-        {
-            var allowedValues = new List<SecurityRoleOverride> { SecurityRoleOverride.Disallow };
-            
-            if (!AllowEveryone)
-            {
-                allowedValues.Add(SecurityRoleOverride.Everyone);
-            }
-
-            if (!AllowNever)
-            {
-                allowedValues.Add(SecurityRoleOverride.Never);
-            }
-            
-            _clonedConnection = connection.Clone();
-            lblPermissionName.Text = RemoteDesktopManager.Kernel.LocalizationService.GetEnumText(RoleRight) + ":";
-
-            var permission = connection.Security.GetPermissions(RoleRight);
-
-            if (permission == null)
-            {
-                return;
-            }
-
-            roles = permission.Roles;
-            RefreshRoleLabel();
-
-            cbSecurityRoleOverride.PopulateLocalized(value => value == permission.Override, allowedValues.ToArray());
-
-            SetDefaultLabel();
-            SetControlStates();
-        }
-        finally
-        {
-            _loading = false;
-        }
+        // A settings clone left by an earlier load would make this connection count as the top.
+        _clonedDataSourceSettings = null;
+        _clonedConnection = connection.Clone();
+
+        lblPermissionName.Text = RemoteDesktopManager.Kernel.LocalizationService.GetEnumText(RoleRight) + ":";
+
+        var permission = connection.Security.GetPermissions(RoleRight);
+
+        FillControls(permission?.Override ?? DEFAULT_OVERRIDE, permission?.Roles, isNewEntryValue);
     }
 
     private void RefreshRoleLabel()
